On a new form, four of the five prefilled address blocks show only the landline number. The same addresses in a saved record show the mobile number too, so a client who gives only a mobile number seems to have no telephone. The prefilled building line also starts with a stray comma when the address has no house number.

Please make every prefilled block show both numbers, and show building lines without stray commas. Where only one number is on file, the telephone box should hold just that number with no extra spaces, in saved records as well.

The page fills its address blocks in two situations. MasterDetail supplies defaults from client address rows, and fillFormData loads the addresses belonging to a saved record. Both write the same text boxes, but they do not build the text in the same way, and the telephone box shows the difference most clearly.

In the defaults, only txtTel receives phone1 followed by the Mobile column. The boxes txtTel1, txtTel2, txtTel3 and txtTel4 receive phone1 alone. In the saved-record code, all five boxes receive phone1, a space and the mobile number, and a comment there even records the contrast with MasterDetail. The same address can therefore look less complete on a new form than it does once a record is reopened.

A concrete row makes this plain. Take phone1 "2345" and Mobile "98765". At present txtTel shows "2345 98765", while txtTel1 and txtTel3, filled from the very same row, show "2345". If phone1 is empty, txtTel1 and txtTel3 are blank although a usable number is sitting in the row.

The building line has a related gap. The defaults join hno, a comma and Bunm unconditionally, and then cut one character if the trimmed text ends with a comma. An empty Bunm is covered, so "12," becomes "12". An empty hno is not covered: with Bunm "Tower" the box shows ",Tower". I want that to read "Tower".

The existing cut also has a small flaw with blanks. The test looks at the trimmed text, but the cut works on the untrimmed text. With hno "12" and a Bunm that holds one space, the text is "12, ", the test succeeds, and the cut removes the space and leaves "12,". If I trim both parts before joining them, that case gives "12".

The smallest change would be to append the Mobile column in the four telephone assignments and add a leading-comma check to each block. That would add yet another copy of each rule to code that already repeats the whole sequence five times, and the present mismatch is exactly what such repetition invites. I prefer to state each rule once and have all five default blocks go through it.

So I want three private methods. GetBuildingText returns the building line of an address row, GetTelephoneText returns its telephone text, and FillAddressBlock puts one row into the nine text boxes of one block. Each default block then becomes a single call, and a block can no longer differ from its neighbours by accident. The hidden address id assignments stay in MasterDetail as they are, because they concern which address is chosen and not how it is displayed.

GetBuildingText joins the trimmed hno and Bunm with a comma and calls Trim(',') on the result. For hno "12" and Bunm "Tower" it gives "12,Tower", as today. An empty hno gives "Tower", an empty Bunm gives "12", and two empty parts give an empty string. Trim(',') removes every comma at either end where the present code removes one at the end, and that is harmless in a building line.

GetTelephoneText joins phone1 and the mobile number with a space and trims the result. The row with "2345" and "98765" now gives "2345 98765" in every block that shows it. If only one number is present, the box holds that number alone. Today txtTel would show "2345 " with a trailing space, or " 98765" with a leading one.

One assumption needs care. Blocks 0, 1 and 3 come from the address type 2 lookup, where the Mobile column is already read for txtTel. Blocks 2 and 4 come from another lookup, and nothing in their present assignments reads Mobile. It probably returns the same columns, but that still has to be checked, and a missing column would make the DataRow indexer throw and break the whole new form. GetTelephoneText therefore asks Columns.Contains first and falls back to phone1 alone.

In fillFormData I replace only the five telephone assignments with GetTelephoneText, so that both situations follow one rule. A saved row with both numbers filled and no surrounding blanks reads exactly as before. The visible difference there is that a row with one number loses the extra space. DataRow column lookup ignores case, so the "mobile" and "Mobile" spellings used in that code resolve to the same column.

I considered routing the saved-record blocks through FillAddressBlock as well. They already test the building text for a trailing comma after filling the other boxes, and rewriting them would make this a much larger change without adding anything the user asked for. Their building lines, areas, cities and the rest stay as they stand, and only the telephone text is shared.

Three comments would otherwise become false. One says that only block 0 appends the Mobile column, one says that block 1 limits the telephone to phone1, and the one in fillFormData says that the saved blocks behave unlike MasterDetail. The first two give way to a description of the shared address, and the third now says that both places append the mobile number.

A test should pin down the two text rules with rows built in a DataTable: both numbers, only phone1, only Mobile, neither, and a table without a Mobile column. For the building line it should cover both parts filled, each one empty, both empty, and a Bunm holding only a space. On the page itself, opening a new form for a client with both numbers should show them in txtTel through txtTel4. Opening a saved record whose address has no mobile number should show phone1 with no trailing space.

@@ -174,37 +174,13 @@
            
             
 
-            // The building line is hno and Bunm joined by a comma. When Bunm is empty, for example
-            // hno "12", the text "12," is cut to "12" by the check below.
-            txtBuilding2.Text = dt.Rows[0]["hno"].ToString() + "," + dt.Rows[0]["Bunm"].ToString();
-            txtArea2.Text = dt.Rows[0]["area"].ToString();
-            txtLocality2.Text = dt.Rows[0]["street"].ToString();
-            txtCity2.Text = dt.Rows[0]["city"].ToString();
-            txtPin2.Text = dt.Rows[0]["pin"].ToString();
-            txtState2.Text = dt.Rows[0]["state"].ToString();
-            txtTel2.Text = dt.Rows[0]["phone1"].ToString();
-            txtFaxNo2.Text = dt.Rows[0]["fax"].ToString();
-            txtEmail2.Text = dt.Rows[0]["mailid1"].ToString();
-            if (txtBuilding2.Text.Trim().EndsWith(","))
-            {
-                txtBuilding2.Text = txtBuilding2.Text.Substring(0, txtBuilding2.Text.Length - 1);
-            }
+            FillAddressBlock(dt.Rows[0], txtBuilding2, txtArea2, txtLocality2, txtCity2, txtPin2,
+                             txtState2, txtTel2, txtFaxNo2, txtEmail2);
             // The hidden field carries the address id so that SaveData posts it as @Addressid2.
             HdnAddId2.Value = dt.Rows[0]["addressid"].ToString();
             // Block 4 gets the same type-7 address as block 2, including the same address id.
-            txtBuilding4.Text = dt.Rows[0]["hno"].ToString() + "," + dt.Rows[0]["Bunm"].ToString();
-            txtArea4.Text = dt.Rows[0]["area"].ToString();
-            txtLocality4.Text = dt.Rows[0]["street"].ToString();
-            txtCity4.Text = dt.Rows[0]["city"].ToString();
-            txtPin4.Text = dt.Rows[0]["pin"].ToString();
-            txtState4.Text = dt.Rows[0]["state"].ToString();
-            txtTel4.Text = dt.Rows[0]["phone1"].ToString();
-            txtFaxNo4.Text = dt.Rows[0]["fax"].ToString();
-            txtEmail4.Text = dt.Rows[0]["mailid1"].ToString();
-            if (txtBuilding4.Text.Trim().EndsWith(","))
-            {
-                txtBuilding4.Text = txtBuilding4.Text.Substring(0, txtBuilding4.Text.Length - 1);
-            }
+            FillAddressBlock(dt.Rows[0], txtBuilding4, txtArea4, txtLocality4, txtCity4, txtPin4,
+                             txtState4, txtTel4, txtFaxNo4, txtEmail4);
             HdnAddId4.Value = dt.Rows[0]["addressid"].ToString();
 
         }
@@ -213,51 +189,16 @@
         dt = fn.GetClientAddres(sCodeNo ?? "", 2);
         if (dt.Rows.Count > 0)
         {
-            txtBuilding.Text = dt.Rows[0]["hno"].ToString() + "," + dt.Rows[0]["Bunm"].ToString();
-            txtArea.Text = dt.Rows[0]["area"].ToString();
-            txtLocality.Text = dt.Rows[0]["street"].ToString();
-            txtCity.Text = dt.Rows[0]["city"].ToString();
-            txtPin.Text = dt.Rows[0]["pin"].ToString();
-            txtState.Text = dt.Rows[0]["state"].ToString();
-            // Only block 0 appends the Mobile column to the telephone, separated by a space;
-            // blocks 1 and 3 show phone1 alone.
-            txtTel.Text = dt.Rows[0]["phone1"].ToString() + " " + dt.Rows[0]["Mobile"].ToString();
-            txtFaxNo.Text = dt.Rows[0]["fax"].ToString();
-            txtEmail.Text = dt.Rows[0]["mailid1"].ToString();
-            if (txtBuilding.Text.Trim().EndsWith(","))
-            {
-                txtBuilding.Text = txtBuilding.Text.Substring(0, txtBuilding.Text.Length - 1);
-            }
+            FillAddressBlock(dt.Rows[0], txtBuilding, txtArea, txtLocality, txtCity, txtPin,
+                             txtState, txtTel, txtFaxNo, txtEmail);
             HdnAddId.Value = dt.Rows[0]["addressid"].ToString();
-            // Block 1 repeats block 0 with the telephone limited to phone1.
-            txtBuilding1.Text = dt.Rows[0]["hno"].ToString() + "," + dt.Rows[0]["Bunm"].ToString();
-            txtArea1.Text = dt.Rows[0]["area"].ToString();
-            txtLocality1.Text = dt.Rows[0]["street"].ToString();
-            txtCity1.Text = dt.Rows[0]["city"].ToString();
-            txtPin1.Text = dt.Rows[0]["pin"].ToString();
-            txtState1.Text = dt.Rows[0]["state"].ToString();
-            txtTel1.Text = dt.Rows[0]["phone1"].ToString();
-            txtFaxNo1.Text = dt.Rows[0]["fax"].ToString();
-            txtEmail1.Text = dt.Rows[0]["mailid1"].ToString();
-            if (txtBuilding1.Text.Trim().EndsWith(","))
-            {
-                txtBuilding1.Text = txtBuilding1.Text.Substring(0, txtBuilding1.Text.Length - 1);
-            }
+            // Block 1 repeats block 0, including the telephone text.
+            FillAddressBlock(dt.Rows[0], txtBuilding1, txtArea1, txtLocality1, txtCity1, txtPin1,
+                             txtState1, txtTel1, txtFaxNo1, txtEmail1);
             HdnAddId1.Value = dt.Rows[0]["addressid"].ToString();
             // Block 3 gets the same type-2 address as blocks 0 and 1.
-            txtBuilding3.Text = dt.Rows[0]["hno"].ToString() + "," + dt.Rows[0]["Bunm"].ToString();
-            txtArea3.Text = dt.Rows[0]["area"].ToString();
-            txtLocality3.Text = dt.Rows[0]["street"].ToString();
-            txtCity3.Text = dt.Rows[0]["city"].ToString();
-            txtPin3.Text = dt.Rows[0]["pin"].ToString();
-            txtState3.Text = dt.Rows[0]["state"].ToString();
-            txtTel3.Text = dt.Rows[0]["phone1"].ToString();
-            txtFaxNo3.Text = dt.Rows[0]["fax"].ToString();
-            txtEmail3.Text = dt.Rows[0]["mailid1"].ToString();
-            if (txtBuilding3.Text.Trim().EndsWith(","))
-            {
-                txtBuilding3.Text = txtBuilding3.Text.Substring(0, txtBuilding3.Text.Length - 1);
-            }
+            FillAddressBlock(dt.Rows[0], txtBuilding3, txtArea3, txtLocality3, txtCity3, txtPin3,
+                             txtState3, txtTel3, txtFaxNo3, txtEmail3);
             HdnAddId3.Value = dt.Rows[0]["addressid"].ToString();
         }
 
@@ -271,6 +212,50 @@
         // otherwise TxtPlace keeps its current text.
         if(dst.Tables.Count>0 && dst.Tables[0].Rows.Count>0 && dst.Tables[0].Rows[0]["ReturnPlace"].ToString()!="")
             TxtPlace.Text=dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
+    }
+
+    /// <summary>
+    /// Shows one client address row in the nine text boxes of one address block. The hidden
+    /// address id of the block is left to the caller.
+    /// </summary>
+    private void FillAddressBlock(DataRow row, TextBox building, TextBox area, TextBox locality,
+                                  TextBox city, TextBox pin, TextBox state, TextBox tel,
+                                  TextBox faxNo, TextBox email)
+    {
+        building.Text = GetBuildingText(row);
+        area.Text = row["area"].ToString();
+        locality.Text = row["street"].ToString();
+        city.Text = row["city"].ToString();
+        pin.Text = row["pin"].ToString();
+        state.Text = row["state"].ToString();
+        tel.Text = GetTelephoneText(row);
+        faxNo.Text = row["fax"].ToString();
+        email.Text = row["mailid1"].ToString();
+    }
+
+    /// <summary>
+    /// Joins hno and Bunm with a comma. When one of them is empty, the comma is dropped; for
+    /// example hno "" and Bunm "Tower" give "Tower".
+    /// </summary>
+    private string GetBuildingText(DataRow row)
+    {
+        string hno = row["hno"].ToString().Trim();
+        string bunm = row["Bunm"].ToString().Trim();
+        return (hno + "," + bunm).Trim(',');
+    }
+
+    /// <summary>
+    /// Joins phone1 and the mobile number with a space. When one of them is empty, the other is
+    /// returned alone, without the space.
+    /// </summary>
+    private string GetTelephoneText(DataRow row)
+    {
+        string phone = row["phone1"].ToString().Trim();
+        string mobile = "";
+        // An address lookup that returns no Mobile column still gives the phone1 number.
+        if (row.Table.Columns.Contains("Mobile"))
+            mobile = row["Mobile"].ToString().Trim();
+        return (phone + " " + mobile).Trim();
     }
 
     /// <summary>
@@ -334,7 +319,7 @@
                 txtCity.Text = dset.Tables[0].Rows[0]["city"].ToString();
                 txtPin.Text = dset.Tables[0].Rows[0]["pin"].ToString();
                 txtState.Text = dset.Tables[0].Rows[0]["state"].ToString();
-                txtTel.Text = dset.Tables[0].Rows[0]["phone1"].ToString() + " " + dset.Tables[0].Rows[0]["Mobile"].ToString();
+                txtTel.Text = GetTelephoneText(dset.Tables[0].Rows[0]);
                 txtFaxNo.Text = dset.Tables[0].Rows[0]["fax"].ToString();
                 txtEmail.Text = dset.Tables[0].Rows[0]["mailid1"].ToString();
                 // The trailing and leading commas are trimmed after the telephone and other fields
@@ -365,8 +350,8 @@
                 txtCity1.Text = dset.Tables[0].Rows[0]["city"].ToString();
                 txtPin1.Text = dset.Tables[0].Rows[0]["pin"].ToString();
                 txtState1.Text = dset.Tables[0].Rows[0]["state"].ToString();
-                // Unlike MasterDetail, every block here appends the mobile number to phone1.
-                txtTel1.Text = dset.Tables[0].Rows[0]["phone1"].ToString() + " " + dset.Tables[0].Rows[0]["Mobile"].ToString();
+                // As in MasterDetail, every block here appends the mobile number to phone1.
+                txtTel1.Text = GetTelephoneText(dset.Tables[0].Rows[0]);
                 txtFaxNo1.Text = dset.Tables[0].Rows[0]["fax"].ToString();
                 txtEmail1.Text = dset.Tables[0].Rows[0]["mailid1"].ToString();
                 if (txtBuilding1.Text.EndsWith(","))
@@ -392,7 +377,7 @@
                 txtCity2.Text = dset.Tables[0].Rows[0]["city"].ToString();
                 txtPin2.Text = dset.Tables[0].Rows[0]["pin"].ToString();
                 txtState2.Text = dset.Tables[0].Rows[0]["state"].ToString();
-                txtTel2.Text = dset.Tables[0].Rows[0]["phone1"].ToString() + " " + dset.Tables[0].Rows[0]["mobile"].ToString();
+                txtTel2.Text = GetTelephoneText(dset.Tables[0].Rows[0]);
                 txtFaxNo2.Text = dset.Tables[0].Rows[0]["fax"].ToString();
                 txtEmail2.Text = dset.Tables[0].Rows[0]["mailid1"].ToString();
                 if (txtBuilding2.Text.EndsWith(","))
@@ -418,7 +403,7 @@
                 txtCity3.Text = dset.Tables[0].Rows[0]["city"].ToString();
                 txtPin3.Text = dset.Tables[0].Rows[0]["pin"].ToString();
                 txtState3.Text = dset.Tables[0].Rows[0]["state"].ToString();
-                txtTel3.Text = dset.Tables[0].Rows[0]["phone1"].ToString() + " " + dset.Tables[0].Rows[0]["mobile"].ToString();
+                txtTel3.Text = GetTelephoneText(dset.Tables[0].Rows[0]);
                 txtFaxNo3.Text= dset.Tables[0].Rows[0]["fax"].ToString();
                 txtEmail3.Text= dset.Tables[0].Rows[0]["mailid1"].ToString();
                 if (txtBuilding3.Text.EndsWith(","))
@@ -445,7 +430,7 @@
                 txtCity4.Text = dset.Tables[0].Rows[0]["city"].ToString();
                 txtPin4.Text = dset.Tables[0].Rows[0]["pin"].ToString();
                 txtState4.Text = dset.Tables[0].Rows[0]["state"].ToString();
-                txtTel4.Text = dset.Tables[0].Rows[0]["phone1"].ToString() + " " + dset.Tables[0].Rows[0]["mobile"].ToString();
+                txtTel4.Text = GetTelephoneText(dset.Tables[0].Rows[0]);
                 txtFaxNo4.Text = dset.Tables[0].Rows[0]["fax"].ToString();
                 txtEmail4.Text = dset.Tables[0].Rows[0]["mailid1"].ToString();
                 if (txtBuilding4.Text.EndsWith(","))
